The console accepts a line either through the Enter key or through the console button. The tests treat these two paths unevenly. Echoing, clearing the edit and ignoring an empty line are checked only for Enter. The button is only ever used for object-creation answers after the first one, and the first answer always goes through Enter. If the button stopped clearing the edit or began echoing empty lines, nothing would catch it. Both ways of sending a line should be covered for the same behaviour, and a session that mixes the two should be checked as well.

Today the console is tested in two spots. ConsoleEchoesALineAndIgnoresAnEmptyOne sets RPG.ConsoleEdit.Text to "hello" and presses Enter through Key(KeyID.Enter). It expects "hello" as the last line and an empty edit afterwards. A second Enter on the now-empty edit must then leave the console holding only { "hello" }. CreateObjectAsksInTheConsoleAndPutsABlockingObjectUnderThePlayer answers "Elder" with Enter. It then hands the remaining three answers to the private helper CreateObjectAnswers, which sets the edit text and calls RPG.ConsoleButtonClick(RPG.ConsoleButton) for each one.

So the button path is exercised only indirectly. Whatever it does with the edit is never looked at, and an empty line is never sent through it. The comment "The console button takes an answer just as Enter does" asserts an equivalence that the test only half checks. The Enter path, in turn, is never used for the image, action and message questions. It stops being used after the name.

I want the two paths to be interchangeable from the test's point of view. The cleanest way in this file is a small private helper, Submit(string Line, bool ViaButton). It puts the line into RPG.ConsoleEdit.Text and then either presses Enter with Key(KeyID.Enter) or clicks the console button. Both of those calls already appear in the file in exactly that form, so the helper introduces nothing new to the form's surface. CreateObjectAnswers then takes the same flag and loops over its answers through Submit. It is private, so changing its parameter list affects no other code.

With that in place, both existing console tests can become xUnit theories with [InlineData(false)] and [InlineData(true)]. Each one then runs once per path. I prefer a theory to copying each test into a "Button" twin. A twin would duplicate a long body, and the two copies would drift apart. The flag keeps one description of the expected behaviour and runs it twice. Xunit is already imported, so Theory and InlineData need no new using.

In the echo test, under the new lines with ViaButton true, Submit("hello", true) sets the edit and clicks the button. The test expects LastLine to be "hello" and RPG.ConsoleEdit.Text to be "". Submit("", true) then clicks the button with an empty edit, and Lines(RPG.ConsoleRichEdit) must still equal { "hello" }. With ViaButton false the test does what it does today. The second step explicitly sets the edit to "" before pressing Enter, but the edit is already empty at that point, so the false case checks exactly what the current Fact checks.

In the object-creation test, the "Elder" answer now goes through Submit with the theory's flag. So does every later answer, through CreateObjectAnswers(ViaButton, "NPC1D", "1", "Hi there"). In the true case the whole dialogue runs through the button, and the test still expects { "Object name:", "Elder", "Object image:" } after the first answer. In the false case the whole dialogue runs through Enter. That is new coverage, because today the image, action and message answers never pass through Enter. The later checks do not depend on the path and stay as they are. These are the object list line "[0]: Loc(1,0) Name:Elder Img:NPC1D Action:1 Msg:Hi there", TType 1 on Map.Tiles[1][0], the blocked step leaving Party.Location.X at 0, and the colour under ViewAt(1, 0).

I also want one sharpened check in that test. After the name answer, the edit should be empty, the same as after a plain echo. An answer to a question is echoed into the console just like any other line, so a leftover name in the edit would be a visible defect. It would also mean the next question starts with stale text in the box. That assertion goes right after the line list check.

The two comments that describe the paths need rewording. "Enter echoes the answer into the console and asks the next question" becomes a statement about either way of sending a line. The button comment disappears, because the equivalence it claimed is now what the theory itself states. Leaving those comments as they are would make them false, or at least misleading, once the flag chooses the path.

The gap neither theory closes is mixing the paths within one session. Both paths probably feed a shared routine in the form, but if one of them kept its own state, only interleaving would show it. So I add a Fact that submits "one" with Enter and "two" with the button. It then submits an empty line with the button, followed by "three" with Enter. The console must read exactly { "one", "two", "three" }, and the edit must end up empty. The empty line in the middle checks that an ignored submission through one path does not disturb the next line through the other.

Edge cases worth keeping in mind: every test gets a fresh form from Game, so the console starts empty. That is why Lines(RPG.ConsoleRichEdit) can be compared with whole arrays rather than suffixes. The new Fact needs no NewMap call, because the echo test does not need one either. The theory's parameter name follows the capitalised parameter style of CreateObjectAnswers(params string[] Answers), so both the flag and Submit's parameters are capitalised.

I considered leaving CreateObjectAnswers as it is and adding a second button-only helper instead. That would keep the Enter path untested for the later questions, and it would spread the "how to submit" decision across two helpers. A single Submit that both helpers and tests go through keeps the choice in one place. The close test and the action test do not touch the console edit, so they stay untouched.

@@ -8,8 +8,10 @@
     /// </summary>
     public class ConsoleTests : Game
     {
-        [Fact]
-        public void CreateObjectAsksInTheConsoleAndPutsABlockingObjectUnderThePlayer()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreateObjectAsksInTheConsoleAndPutsABlockingObjectUnderThePlayer(bool ViaButton)
         {
             NewMap("Yard", "3", "3");
             // The player steps to (1,0), so the object is made on that tile rather than at the
@@ -17,12 +19,13 @@
             Key(KeyID.Right);
             RPG.MECreateObjectButtonClick(RPG.MECreateObjectButton);
             Assert.Equal("Object name:", LastLine);
-            // Enter echoes the answer into the console and asks the next question.
-            RPG.ConsoleEdit.Text = "Elder";
-            Key(KeyID.Enter);
+            // Either way of sending a line echoes the answer into the console and asks the next
+            // question.
+            Submit("Elder", ViaButton);
             Assert.Equal(new[] { "Object name:", "Elder", "Object image:" }, Lines(RPG.ConsoleRichEdit));
-            // The console button takes an answer just as Enter does.
-            CreateObjectAnswers("NPC1D", "1", "Hi there");
+            // The edit is cleared once the answer is echoed, as for any other line.
+            Assert.Equal("", RPG.ConsoleEdit.Text);
+            CreateObjectAnswers(ViaButton, "NPC1D", "1", "Hi there");
             RPG.MEObjectListButtonClick(RPG.MEObjectListButton);
             Assert.Equal("[0]: Loc(1,0) Name:Elder Img:NPC1D Action:1 Msg:Hi there", LastLine);
             // TType 1 is what keeps the party off the object's tile.
@@ -37,12 +40,27 @@
             AssertColor(40, 200, 80, ViewAt(1, 0));
         }
 
-        private void CreateObjectAnswers(params string[] Answers)
+        private void CreateObjectAnswers(bool ViaButton, params string[] Answers)
         {
             foreach (string answer in Answers)
             {
-                RPG.ConsoleEdit.Text = answer;
+                Submit(answer, ViaButton);
+            }
+        }
+
+        /// <summary>
+        /// Types a line into the console edit and sends it with Enter or with the console button.
+        /// </summary>
+        private void Submit(string Line, bool ViaButton)
+        {
+            RPG.ConsoleEdit.Text = Line;
+            if (ViaButton)
+            {
                 RPG.ConsoleButtonClick(RPG.ConsoleButton);
+            }
+            else
+            {
+                Key(KeyID.Enter);
             }
         }
 
@@ -74,17 +92,30 @@
             Assert.DoesNotContain("Sign: Silent", Lines(RPG.ConsoleRichEdit));
         }
 
-        [Fact]
-        public void ConsoleEchoesALineAndIgnoresAnEmptyOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConsoleEchoesALineAndIgnoresAnEmptyOne(bool ViaButton)
         {
-            RPG.ConsoleEdit.Text = "hello";
-            Key(KeyID.Enter);
+            Submit("hello", ViaButton);
             Assert.Equal("hello", LastLine);
             // The edit is cleared once the line is echoed.
             Assert.Equal("", RPG.ConsoleEdit.Text);
             // An empty line is not echoed.
-            Key(KeyID.Enter);
+            Submit("", ViaButton);
             Assert.Equal(new[] { "hello" }, Lines(RPG.ConsoleRichEdit));
+        }
+
+        [Fact]
+        public void EnterAndTheConsoleButtonShareOneConsole()
+        {
+            Submit("one", false);
+            Submit("two", true);
+            // An empty line sent with the button does not disturb the next line sent with Enter.
+            Submit("", true);
+            Submit("three", false);
+            Assert.Equal(new[] { "one", "two", "three" }, Lines(RPG.ConsoleRichEdit));
+            Assert.Equal("", RPG.ConsoleEdit.Text);
         }
 
         [Fact]
